In the item sell popup, the sale confirmed by the server can differ from the one applied locally. If the player changes the count while the sell request is still open, the inventory loses the new count instead of the count that was sent. If the popup has been reopened for another item by then, that other item is removed and its popup is closed. A successful sale must remove exactly the item and units that were requested, and must leave a popup that now shows a different item open. Otherwise the inventory disagrees with the server.

OnBtnOk fills the request from itemInfo and sellItemCount at the moment of the press, but the success callback runs later, when the server answers. The callback calls SuccessSellItem without arguments, and that method passes itemInfo and sellItemCount to RemoveHaveItem. Both are fields of the popup, so they are read a second time after the wait. The code assumes that they still hold what was sent, and nothing in OnBtnOk or SuccessSellItem guarantees it.

The count is the easier of the two to disturb. The plus, minus and max buttons change sellItemCount, and OnBtnOk does not disable them once the request is out. Suppose the player owns 12 units, chooses 3 and presses OK, so item_count is 3. If the player presses plus before the answer arrives, sellItemCount becomes 4. Under the present lines the server sells 3 units and RemoveHaveItem is called with 4. With the count held from the press, RemoveHaveItem receives 3, whatever the field says by then.

The item can change as well. sellItemCount is reset to 1 in each Show, which suggests that one popup object is probably shown many times. Say the player sells 3 units of item A, cancels, and opens the popup for item B before the answer arrives. Today the callback pops the popup that now shows B and calls RemoveHaveItem with B and a count of 1. With the sale held from the press, the call names A and 3, and B stays in the inventory.

I therefore copy both values into locals at the top of the connected branch, fill the request from those locals, and let the callback pass the same locals to SuccessSellItem. The request and the local removal then share one source, so they cannot drift apart. The values sent are the same as today, because the locals are read in the same press. SuccessSellItem is private, so giving it two parameters does not affect other classes. The popup is opened through FlowNavigationHelper.PushPopup with its enum value, and that stays as it is.

The obvious alternative is a busy flag that blocks the buttons until the answer comes. I decide against it because OnBtnOk only handles OnSuccess. A flag set on the press and cleared on success would stay set after a failed request, and the player would be left with a popup that no longer reacts. A flag would also not help when the popup is cancelled and shown again for another item. Holding the values needs no cleanup on any path.

Closing needs one extra decision. SuccessSellItem always pops this popup, which is right only while it still shows the sold item. I compare itemType and itemUId of the current item with those of the sold one, and pop only when both match. I use these two because the request itself identifies the item by them. In the ordinary case they match and the popup closes as before. If the player cancelled and opened nothing else, itemInfo is still the sold item, so Pop is called just as it is today.

The rest of the success path keeps its order: the player update comes first, then the removal, then RefreshAllMessage, then the notice, and the Facebook event comes last. The notice and the refresh also go out when another item is on display, since the sale did succeed. A second press on OK during the wait still sends a second request, as it does now. That is a separate question, and it depends on whether the request layer already blocks input, which still has to be checked. The header comment says that success closes the popup, so it has to mention the new condition.

A test should hold back the server's answer. One case sends 3 of 12 units, presses plus, then delivers success, and expects 3 units to be removed. Another sends item A, shows item B, delivers success, and expects A to be reduced, B to be untouched and the popup to stay open. A plain sale without any interruption should still close the popup and remove the count that was sent.

@@ -4,8 +4,8 @@
  * durability widgets, and picks one of three price rules by item kind. Only stackable items show
  * the count controls; the plus, minus and max buttons wired in Awake change sellItemCount and
  * recompute price as count times sales cost. OnBtnOk sends type, unique id and count, and on
- * success updates the player, closes the popup, removes the sold units from the inventory and
- * refreshes it.
+ * success updates the player, closes the popup unless it now shows another item, removes the
+ * units that were sent from the inventory and refreshes it.
  */
 using UnityEngine;
 using DorteTor;
@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Units to sell: reset to 1 in each Show, kept between 1 and haveCount by the plus and
-        /// minus buttons, and sent as item_count.
+        /// minus buttons, and sent as item_count. It can still change while a sell request is
+        /// open, so the success path uses the count that was sent instead of this field.
         /// </summary>
         private int sellItemCount;
 
@@ -165,17 +166,22 @@
         {
             if (BF_App.Instance.IsConnectServer())
             {
+                // Both fields can change before the server answers, so the sale is fixed here and
+                // the success callback works on the same item and count as the request.
+                var soldItem = itemInfo;
+                var soldCount = sellItemCount;
+
                 var sellItemService = SellItemService.Spawn();
-                sellItemService.Context.item_type = itemInfo.itemType;
-                sellItemService.Context.user_item_idx = itemInfo.itemUId;
-                sellItemService.Context.item_count = sellItemCount;
+                sellItemService.Context.item_type = soldItem.itemType;
+                sellItemService.Context.user_item_idx = soldItem.itemUId;
+                sellItemService.Context.item_count = soldCount;
 
                 sellItemService.Request().OnSuccess(res =>
                 {
                     var playerVM = GameIoc.ViewModel.GetInstance<PlayerViewModel>();
                     playerVM.UpdatePlayer(res.player);
 
-                    SuccessSellItem();
+                    SuccessSellItem(soldItem, soldCount);
 
                     PlatformService.Facebook.LogEvent(eFacebookEventType.Item, eFacebookEventParam.Item_Sell, 0);
                 });
@@ -183,13 +189,19 @@
         }
 
         /// <summary>
-        /// The sold units leave the inventory model before RefreshAllMessage, so the redraw
-        /// reflects the sale; the localized success notice opens last.
-        /// </summary>
-        private void SuccessSellItem()
-        {
-            FlowNavigationHelper.Pop(this);
-            GameIoc.InventoryViewModel.RemoveHaveItem(itemInfo, sellItemCount);
+        /// Takes the item and count of the answered request, not the popup's current fields. The
+        /// sold units leave the inventory model before RefreshAllMessage, so the redraw reflects
+        /// the sale; the localized success notice opens last.
+        /// </summary>
+        private void SuccessSellItem(ItemInfo soldItem, int soldCount)
+        {
+            // Shown again for another item in the meantime, the popup stays open for that item.
+            if (itemInfo.itemType == soldItem.itemType && itemInfo.itemUId == soldItem.itemUId)
+            {
+                FlowNavigationHelper.Pop(this);
+            }
+
+            GameIoc.InventoryViewModel.RemoveHaveItem(soldItem, soldCount);
             GameMessenger.Instance.Send(new Inventory_Ui.RefreshAllMessage());
 
             var text = BF_Localization.Instance.GetText("Common_Success_Sell", eTextCategory.Common);
